The profile list in the shear-cutting form always shows every profile, and there is no way to narrow it. With many profiles, finding one means scrolling, and after a rename the list reloads without returning to the renamed row.

Users should be able to type part of a name or centre type, in several words if they like, and see only matching profiles at once, with a count of shown and total rows and an easy way to cancel. Reloads should respect the typed text. A profile just added, edited or renamed must end up selected and visible, even if it no longer matches.

The form binds a whole table to the grid. NactiGrid fetches the rows with ReturnDataTable, sets that table as DataSource, lets fce.setColumnsWidth arrange the columns and stops there. Nothing between the query and the grid lets the user say which rows matter, so the only tool for finding a profile is the scrollbar. That is the gap I want to close, and because every reload goes through NactiGrid, that method is where the narrowing has to be applied.

The handlers that reload the grid matter just as much. The edit handler remembers FirstDisplayedScrollingRowIndex and the selected row number, calls NactiGrid, then puts both numbers back. That works only while the row keeps its position and the list keeps its length. Rename calls NactiGrid and does nothing about selection afterwards. Once the list can shrink according to its content, a remembered position is the wrong thing to hold on to, and the n_id is the right one.

An example shows why. Suppose the grid is narrowed to two rows, the user edits the second, so row is 1, and the new name no longer matches. After the reload one row remains, and Rows[1] is out of range. The present lines would throw there and end in the catch that feeds ErrToLog, although the save itself went through. Without any narrowing the same lines get by, which is why a filter alone, with the handlers left as they are, is not enough.

I considered putting the condition into the SQL. That would mean a database round trip for each typed character and a second variant of the query text that NactiGrid sends. The rows are already in memory, and a grid bound to a DataTable displays its DefaultView, so a RowFilter on that view narrows the grid without a fresh read, and the table itself keeps all rows. That also gives me the total for the count without a second query.

The obvious RowFilter is a like expression on n_nazev, and I decide against it. The typed text would have to be escaped for quotes, brackets, percent signs and asterisks. Besides, like compares under the table's culture, and Czech collation treats "ch" as one letter, so typing "plec" on the way to "plech" could probably make the wanted row vanish for a moment. That is exactly the wrong behaviour for a filter that reacts to each key.

So the comparison happens in plain C#, with IndexOf and StringComparison.OrdinalIgnoreCase, and the view gets only the resulting ids as an n_id in (...) condition. No typed character reaches the expression, so there is nothing to escape. The price is that the view checks each row against a list of ids, which grows with the square of the row count. For a list that a person maintains by hand I accept that, and an empty filter sets an empty RowFilter and costs nothing.

The text is split on spaces and every word must occur in the name or in the centre type. Take a profile with n_id 4 named "Profil A" in centre "Dílna", and one with n_id 9 named "Profil B" in centre "Sklad". Today both rows show whatever the user wants. With "prof skl" typed, the first fails on "skl", the second passes on both words, the filter becomes n_id in (9), and the count reads "1 / 2". Word order does not matter.

With "xyz" typed, no id qualifies. An empty list after in is not a valid expression, so that case needs a condition that is never true, and I use 1 = 0. The grid is then empty and the count reads "0 / 2". A text made only of spaces yields no words and shows everything. A database null in either column becomes an empty string through ToString, so such a column simply fails to match instead of raising an error.

Typing should not lose the user's place either. The TextChanged handler takes the id of the selected row first, applies the filter, then looks that id up among the remaining rows. I read it from SelectedRows rather than through fce.SelectedRow, because I do not know whether that helper tells the user something when nothing is selected, and a message on a keystroke would be unbearable. If the selected profile is filtered out, the grid keeps whatever row it chooses itself.

Selecting by id sets CurrentCell to the name cell as well as Selected on the row. CurrentCell scrolls the row into view and moves the binding position with it, whereas Selected alone does neither. The name column is the natural target because n_id is a hidden column and a hidden cell cannot become current.

For edit and rename I want one shared reload that takes an id. It remembers the scroll position, calls NactiGrid, restores the position only if that index still exists, and then selects the id. If the id is not found while a filter is typed, it clears the filter and tries again. Hiding a profile the user has just saved would look as though the change went missing, so losing the filter is the lesser surprise. In the two-row example above, the edited profile comes back selected in the full list.

Adding is a little different, because the handler has no id in hand and relies on fce.SelectRowByLastId over the grid rows. If the new profile did not match the typed text, that call would probably land on some older one. Clearing the filter before the reload makes the whole list available to it, so its choice rests on the same rows as today.

In NactiGrid the filter runs after setColumnsWidth, so the widths are worked out over the full table as now and do not depend on the typed text. The new controls go below the rename button, in the free strip between it and the close button, anchored top-right like the other buttons. The count is written as two numbers with a slash, which needs no translated text. The tooltip names both columns searched, since the narrow box cannot explain that itself.

A test should pin the matching first: several words across both columns, letter case, a quote or bracket in the text, spaces only, and no match at all. Then the reloads: rename a profile out of the filter and check that it is selected with the box empty, rename one that still matches and check that the box keeps its text, and edit the last visible row so that the list shrinks. Adding with a filter typed should end with an empty box and the full list.

@@ -4,10 +4,13 @@
  * handler first asks fce.EnableEditForUltimateVersion and stops when it returns false, then works
  * on the row reported by fce.SelectedRow, identified by its n_id. After a change succeeds,
  * NactiGrid rebinds the grid from the query field, which the Load handler assigns before the first
- * NactiGrid call, so that order must stay. The context-menu overrides forward to the matching
+ * NactiGrid call, so that order must stay. The text in txtFiltr narrows the bound rows by name and
+ * centre type; NactiGrid applies it again after every reload, and ObnovGrid finds the changed row
+ * by n_id, because its position can move. The context-menu overrides forward to the matching
  * button handlers with null arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -115,6 +118,109 @@
             DataTable dt = ado.ReturnDataTable();
             myDataGridView1.DataSource = dt;
             fce.setColumnsWidth(myDataGridView1, false, 55, true, false);
+            // After the widths, so that they are worked out over all rows, not only the matching.
+            PouzijFiltr();
+        }
+
+        /// <summary>
+        /// Narrows the bound table to the rows matching txtFiltr and shows the number of displayed
+        /// and of all rows. The table itself keeps every row, so no new query is needed.
+        /// </summary>
+        private void PouzijFiltr()
+        {
+            DataTable dt = myDataGridView1.DataSource as DataTable;
+            if (dt == null) { return; }
+
+            string[] slova = txtFiltr.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string filtr = string.Empty;
+            if (slova.Length > 0)
+            {
+                // Only ids get into the expression, so the typed text needs no escaping.
+                List<string> ids = new List<string>();
+                foreach (DataRow radek in dt.Rows)
+                {
+                    if (OdpovidaFiltru(radek, slova)) { ids.Add(radek["n_id"].ToString()); }
+                }
+                // An empty list is not valid after "in", no match needs its own condition.
+                filtr = ids.Count > 0 ? "n_id in (" + string.Join(",", ids.ToArray()) + ")" : "1 = 0";
+            }
+            dt.DefaultView.RowFilter = filtr;
+            lbFiltrPocet.Text = string.Format("{0} / {1}", dt.DefaultView.Count, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Every word must occur in the name or in the centre type, regardless of letter case.
+        /// </summary>
+        private static bool OdpovidaFiltru(DataRow radek, string[] slova)
+        {
+            string nazev = radek["n_nazev"].ToString();
+            string stredisko = radek["nd_stredisko"].ToString();
+            foreach (string slovo in slova)
+            {
+                if (nazev.IndexOf(slovo, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    stredisko.IndexOf(slovo, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the n_id of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int VybraneId()
+        {
+            if (myDataGridView1.SelectedRows.Count == 0) { return -1; }
+            return int.Parse(myDataGridView1.SelectedRows[0].Cells["n_id"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Selects the displayed row with the given n_id and scrolls to it; returns false when the
+        /// grid does not show such a row.
+        /// </summary>
+        private bool VyberId(int id)
+        {
+            foreach (DataGridViewRow radek in myDataGridView1.Rows)
+            {
+                if (radek.Cells["n_id"].Value.ToString() != id.ToString()) { continue; }
+                myDataGridView1.CurrentCell = radek.Cells["n_nazev"];
+                radek.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the grid after a change of the given record and keeps that record selected. When
+        /// it no longer matches the filter, the filter is emptied so the record does not vanish.
+        /// </summary>
+        private void ObnovGrid(int id)
+        {
+            int first = myDataGridView1.FirstDisplayedScrollingRowIndex;
+            NactiGrid();
+            if (first >= 0 && first < myDataGridView1.Rows.Count)
+            {
+                myDataGridView1.FirstDisplayedScrollingRowIndex = first;
+            }
+            if (!VyberId(id) && txtFiltr.Text.Length > 0)
+            {
+                txtFiltr.Clear();
+                VyberId(id);
+            }
+        }
+
+        private void txtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            int id = VybraneId();
+            PouzijFiltr();
+            if (id != -1) { VyberId(id); }
+        }
+
+        private void btnFiltrZrusit_Click(object sender, EventArgs e)
+        {
+            txtFiltr.Clear();
+            txtFiltr.Focus();
         }
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
@@ -196,10 +302,7 @@
                 if (result == DialogResult.OK)
                 {
                     // nacteni gridu
-                    int first = myDataGridView1.FirstDisplayedScrollingRowIndex;
-                    NactiGrid();
-                    myDataGridView1.FirstDisplayedScrollingRowIndex = first;
-                    myDataGridView1.Rows[row].Selected = true;
+                    ObnovGrid(id);
                 }
             }
             catch (Exception f)
@@ -223,6 +326,8 @@
             if (result == DialogResult.OK)
             {
                 // nacteni gridu
+                // The new record need not match the filter, so all rows are shown first.
+                txtFiltr.Clear();
                 NactiGrid();
                 // vyber posledniho zaznamu
                 fce.SelectRowByLastId(myDataGridView1, "n_id");
@@ -296,7 +401,7 @@
                 log.UlozitLog();
 
                 // zobrazeni do gridu
-                NactiGrid();
+                ObnovGrid(id);
             }
             catch (Exception f)
             {
@@ -325,6 +430,10 @@
         private ImageList imageList1;
         private ToolTip toolTip1;
         private TpvControls.MyButton btnRename;
+        private Label lbFiltr;
+        private TextBox txtFiltr;
+        private TpvControls.MyButton btnFiltrZrusit;
+        private Label lbFiltrPocet;
         private DataGridViewTextBoxColumn n_id;
         private DataGridViewTextBoxColumn n_nazev;
         private DataGridViewTextBoxColumn n_puvodni_cena_bez_dph;
@@ -342,7 +451,8 @@
         private DataGridViewCheckBoxColumn nd_link;
 
         /// <summary>
-        /// Designer layout: grid at the left, action buttons anchored top-right, and Close anchored
+        /// Designer layout: grid at the left, action buttons anchored top-right with the filter box,
+        /// its cancel button and the row count below them, and Close anchored
         /// bottom-right and set as CancelButton so Esc also closes the form; each button's Click is
         /// wired to the handlers above.
         /// </summary>
@@ -371,6 +481,10 @@
             this.lbBarva = new TpvControls.MylblGradient();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnRename = new TpvControls.MyButton();
+            this.lbFiltr = new System.Windows.Forms.Label();
+            this.txtFiltr = new System.Windows.Forms.TextBox();
+            this.btnFiltrZrusit = new TpvControls.MyButton();
+            this.lbFiltrPocet = new System.Windows.Forms.Label();
             this.n_id = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.n_nazev = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.n_puvodni_cena_bez_dph = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -548,6 +662,46 @@
             this.toolTip1.SetToolTip(this.btnRename, "Přejmenovat skupinu");
             this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
             // 
+            // lbFiltr
+            // 
+            this.lbFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbFiltr.Location = new System.Drawing.Point(912, 200);
+            this.lbFiltr.Name = "lbFiltr";
+            this.lbFiltr.Size = new System.Drawing.Size(101, 13);
+            this.lbFiltr.TabIndex = 71;
+            this.lbFiltr.Text = "Filtr:";
+            // 
+            // txtFiltr
+            // 
+            this.txtFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFiltr.Location = new System.Drawing.Point(912, 216);
+            this.txtFiltr.Name = "txtFiltr";
+            this.txtFiltr.Size = new System.Drawing.Size(101, 20);
+            this.txtFiltr.TabIndex = 72;
+            this.toolTip1.SetToolTip(this.txtFiltr, "Část názvu nebo střediska");
+            this.txtFiltr.TextChanged += new System.EventHandler(this.txtFiltr_TextChanged);
+            // 
+            // btnFiltrZrusit
+            // 
+            this.btnFiltrZrusit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFiltrZrusit.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnFiltrZrusit.Location = new System.Drawing.Point(912, 242);
+            this.btnFiltrZrusit.Name = "btnFiltrZrusit";
+            this.btnFiltrZrusit.RoundCorners = ((TpvControls.Corners)(15));
+            this.btnFiltrZrusit.Size = new System.Drawing.Size(101, 23);
+            this.btnFiltrZrusit.TabIndex = 73;
+            this.btnFiltrZrusit.Text = "Zrušit filtr";
+            this.btnFiltrZrusit.Click += new System.EventHandler(this.btnFiltrZrusit_Click);
+            // 
+            // lbFiltrPocet
+            // 
+            this.lbFiltrPocet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbFiltrPocet.Location = new System.Drawing.Point(912, 268);
+            this.lbFiltrPocet.Name = "lbFiltrPocet";
+            this.lbFiltrPocet.Size = new System.Drawing.Size(101, 13);
+            this.lbFiltrPocet.TabIndex = 74;
+            this.lbFiltrPocet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // n_id
             // 
             this.n_id.DataPropertyName = "n_id";
@@ -691,6 +845,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(1019, 373);
+            this.Controls.Add(this.lbFiltrPocet);
+            this.Controls.Add(this.btnFiltrZrusit);
+            this.Controls.Add(this.txtFiltr);
+            this.Controls.Add(this.lbFiltr);
             this.Controls.Add(this.btnRename);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDelete);
@@ -709,6 +867,10 @@
             this.Controls.SetChildIndex(this.btnDelete, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.btnRename, 0);
+            this.Controls.SetChildIndex(this.lbFiltr, 0);
+            this.Controls.SetChildIndex(this.txtFiltr, 0);
+            this.Controls.SetChildIndex(this.btnFiltrZrusit, 0);
+            this.Controls.SetChildIndex(this.lbFiltrPocet, 0);
             ((System.ComponentModel.ISupportInitialize)(this.myDataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
